The companion's ray readings are raw distances in world units, and a ray that hits nothing reads 0. That gives the network two problems. A wall almost touching the companion reads nearly the same as open space, and hits far away produce values in the hundreds beside near ones of a few units. I want an opt-in way to get each ray reading as a proximity value in the 0 to 1 range instead. It should be 1 when touching and fade to 0 at the end of the ray, with a miss still reading 0. Callers should also be able to read back the ray length and the world distance behind any reading. The default must stay raw distances, and slice enemy readings are out of scope.

Today every ray hit goes through SetHitData, which writes Vector3.Distance from the companion's position to the hit point straight into hits. A miss goes through SetNullHitData and writes 0. Sweep and DoubleSweep both use these two helpers, so all encoding of the ray readings happens in one spot. The ray length is the private castDistance of 1000, shared by every sweep type.

That encoding hides a real problem. The value 0 means "nothing within 1000 units", but the continuous distance scale runs the other way: small means close. A hit at 0.5 units reads 0.5 and a miss reads 0, so the two most different situations sit next to each other in the input space. Meanwhile a hit at 10 units and one at 900 units differ by 890. A NEAT network fed these raw values has to learn that the input is discontinuous at zero and spans three orders of magnitude. Inputs of that shape usually train badly.

What I want is a proximity encoding: 1 - distance / castDistance, clamped to [0, 1]. A touching hit reads close to 1, a hit near the end of the ray reads close to 0, and a miss stays at 0. The scale becomes continuous from "nothing there" to "right here" and bounded to a unit range. Take a hit at 10 units. Under the present lines it stores 10; under proximity it stores 1 - 10/1000 = 0.99. A hit at 250 units stores 250 now and 0.75 with proximity. A miss stores 0 in both.

The default has to stay raw distance. There is a physics test that asserts Hits[2] lies between 9.9 and 10.1 for an Arc sweep, and the companion's NEAT code probably has trained genomes that expect raw distances. So I add a nested HitEncoding enum with Distance and Proximity, next to the existing nested SensoryType enum, and a public hitEncoding field defaulting to Distance. A public field matches how the scene setup already configures this component: it assigns companion, raysParent and the masks directly after AddComponent. An inspector-visible enum field also matches how sensoryType is exposed.

I considered an extra optional parameter on Initialise instead. That signature is already called as Initialise(count, false, SensoryStructure.Mixed) and Initialise(7, true), so a fourth optional parameter would compile. But then the encoding would be settable in two places. Nothing in Initialise depends on the encoding anyway, since the arrays and lines are the same size either way. A field alone keeps it simple.

The conversion goes into a small private EncodeDistance method that SetHitData calls after computing the distance. SetNullHitData does not change, because a miss is 0 under both encodings. Putting it in SetHitData means Sweep and DoubleSweep both pick up the encoding without touching their loops. That covers the enemy half and the terrain half of a divided sweep alike. I use Mathf.Clamp01 from UnityEngine, which the file already imports.

The clamp matters for CameraArc. There the ray starts at arcOrigin, but SetHitData still measures from the companion's position, so a hit can lie more than castDistance from the companion. Under proximity that would otherwise go negative. With the clamp such a hit reads 0, indistinguishable from a miss. That is acceptable, because the ray reached further than its nominal range from the companion's point of view. The clamp also caps the top at 1, although a distance cannot be negative.

Callers that want to draw or log a reading in world terms should not have to know which encoding is active. I add a read-only MaxRange property that returns castDistance. I also add a HitDistance(index) method that decodes hits[index] back into a world distance. Any reading at or below 0 returns castDistance, as a miss does. Under Proximity it returns (1 - reading) * castDistance. Under Distance it returns the reading itself. For the examples above, a proximity reading of 0.99 decodes to 10 and 0.75 decodes to 250, and a miss decodes to 1000 in either mode. One known ambiguity stays under Distance: a hit at exactly 0 units cannot be told from a miss. That is how the present encoding already behaves, and proximity is the fix for it.

The enemies array is deliberately left alone. It is copied from Slice.EnemyDistance, and I don't know that value's range or whether it already uses 0 for "no enemy". Applying a castDistance-based proximity to it would probably be wrong. The field's comment says explicitly that slice readings are unaffected.

A few comments become false and need mending. The header says Update "stores hit distances (0 for a miss)". The hits field says it holds the distance to each hit point. The remark in Sweep says a hit "stores the distance". All three now need to say the reading is encoded according to hitEncoding, with 0 still meaning a miss. The Hits property still returns the live array, so its comment stays true. One more edge: if hitEncoding is switched while the game runs, the values already in hits were written under the old encoding until the next Update. HitDistance would misread them for at most that one frame. Nothing in the program switches it mid-run, so I leave that as a documented property of a plain field.

A test should cover several cases. Using the existing Arc setup with a wall about 10 units ahead, Hits[2] should sit near 10 under the default and near 0.99 with hitEncoding set to Proximity before the frame. HitDistance(2) should return about 10 in both modes. A ray that misses should read 0 and decode to MaxRange, which is 1000. A divided sweep with proximity should show values in [0, 1] in both halves. That would cover the path through SetHitData from DoubleSweep as well.

@@ -3,7 +3,8 @@
  * Raycast sizes hits from the given count and can split the rays into an enemy half and a terrain
  * half. Any other structure sizes hits from Global.SensorCount, casts only against terrain, and
  * fills enemies from child Slice components. After Initialise, Update sweeps rays across an arc or
- * full circle each frame, stores hit distances (0 for a miss), places one debug line per ray, and
+ * full circle each frame, stores hit readings as raw distance or proximity depending on the hit
+ * encoding (0 for a miss in both), places one debug line per ray, and
  * in Mixed mode copies slice enemy distances. Closest picks the nearest entry from a list assigned
  * through EnemyTransforms.
  */
@@ -63,8 +64,25 @@
         public GameObject raysParent;
         private List<GameObject> visuals = new List<GameObject>();
         /// <summary>
-        /// Distance from the companion to each ray's hit point, or 0 when nothing was hit within
-        /// castDistance.
+        /// How each ray reading in hits is expressed. Distance stores the raw distance from the
+        /// companion to the hit point. Proximity stores 1 - distance / castDistance clamped to
+        /// [0, 1], so a touching hit reads close to 1 and a far hit fades towards the miss value.
+        /// Both store 0 for a miss.
+        /// </summary>
+        public enum HitEncoding
+        {
+            Distance,
+            Proximity
+        }
+
+        /// <summary>
+        /// Defaults to Distance, which keeps the raw readings. Slice enemy distances in enemies are
+        /// not affected.
+        /// </summary>
+        public HitEncoding hitEncoding = HitEncoding.Distance;
+        /// <summary>
+        /// One reading per ray, encoded according to hitEncoding from the distance between the
+        /// companion and the hit point, or 0 when nothing was hit within castDistance.
         /// </summary>
         public float[] hits;
         /// <summary>
@@ -235,8 +253,9 @@
                 // extends it to castDistance.
                 rayPoint = origPos + (Quaternion.Euler(0, y, 0) * origin.transform.forward).normalized * castDistance;
 
-                // A hit stores the distance measured from the companion, not from the origin, and
-                // ends the debug line at the hit. A miss stores 0 and draws the full-length ray.
+                // A hit stores the encoded distance measured from the companion, not from the
+                // origin, and ends the debug line at the hit. A miss stores 0 and draws the
+                // full-length ray.
                 if (Physics.Linecast(origPos, rayPoint, out this.hit, this.mask))
                 {
                     SetHitData(hit.point, i);
@@ -315,7 +334,21 @@
         private void SetHitData(Vector3 hitPoint, int hitIndex)
         {
             // Measured from the companion's position even when the ray started at arcOrigin.
-            this.hits[hitIndex] = Vector3.Distance(this.companion.transform.position, hitPoint);
+            float distance = Vector3.Distance(this.companion.transform.position, hitPoint);
+            this.hits[hitIndex] = EncodeDistance(distance);
+        }
+        /// <summary>
+        /// Converts a world distance into the reading stored for hitEncoding.
+        /// </summary>
+        private float EncodeDistance(float distance)
+        {
+            if (this.hitEncoding == HitEncoding.Proximity)
+            {
+                // A CameraArc hit can lie further than castDistance from the companion, so the
+                // result is clamped; such a hit reads 0, the same as a miss.
+                return Mathf.Clamp01(1f - distance / this.castDistance);
+            }
+            return distance;
         }
         /// <summary>
         /// if nothing was hit, the index in the array is 0.
@@ -449,6 +482,32 @@
         {
             get
             { return hits; }
+        }
+        /// <summary>
+        /// The ray length used by every sweep, and the distance that a Proximity reading of 0
+        /// corresponds to.
+        /// </summary>
+        public float MaxRange
+        {
+            get
+            { return castDistance; }
+        }
+        /// <summary>
+        /// Decodes hits[index] back into a world distance from the companion, whatever the
+        /// encoding. A miss, or a Proximity hit clamped to 0, returns MaxRange.
+        /// </summary>
+        public float HitDistance(int index)
+        {
+            float reading = this.hits[index];
+            if (reading <= 0)
+            {
+                return this.castDistance;
+            }
+            if (this.hitEncoding == HitEncoding.Proximity)
+            {
+                return (1f - reading) * this.castDistance;
+            }
+            return reading;
         }
         /// <summary>
         /// Changing this after Initialise changes ray spacing but not the lengths of hits or
